The "Floor" and "Texture" branches of the dictionary selector each read the selected row in the same two ways. They take the code from the "DATADIC_NO" column and the label from the column named by the current language. The column name is typed out twice, and any change to how a selection is read has to be made in both branches. The reading of a selection should live in one place. Behaviour must stay exactly as it is, including the order in which fields are set and what happens when a column is missing.

Once the dialog returns OK with a non-null `returnRow`, `EditValue` casts the instance to `BaseAttr` and switches on the property name. Both cases then do the same thing. They write `FrmEditor.returnRow["DATADIC_NO"].ToString()` into a "No" field, write `FrmEditor.returnRow[FSCommon.Internationalize.Language()].ToString()` into the display field, and hand that display field back as `value`. The only real differences between the branches are which fields they write and the extra cast to `EntityAttr` in the "Texture" case. The two row lookups are plain repetition, and so is the "DATADIC_NO" literal.

The obvious simplification is to read the code and the label once, before the `switch`, and let each case only assign them. I am not doing that because it changes behaviour in ways the callers could notice. Today, a property name that matches neither case never touches the row. If the reads moved up, a row without a "DATADIC_NO" column or without the language column would throw, and an error line would go to the console where today there is none. Hoisting would also move the reads ahead of the `(EntityAttr)attr` cast in the "Texture" branch, which changes which failure gets reported first. It would also change a partial-write case. Today `FloorNo` is already set when the language lookup fails. With the reads hoisted, neither field would be set.

So I keep the reads where they happen and move only their bodies into two small private static helpers, `SelectedCode` and `SelectedLabel`. Both take the `FrmSelDictionary` instance and index its `returnRow`. I pass the form rather than the row so the helpers need no knowledge of the row's type and no extra import. They index the row exactly as the cases do now. The column name goes into a private constant, `DictionaryCodeColumn`, so it is written once. All three additions are private, so `EntityAttr`, which attaches this editor through its `Editor` attribute, and any other user see nothing different. The public `dataDicNo` field stays untouched.

Within each case the order stays as it is. The "No" field is assigned first, then the display field, then `value`. In the "Texture" case the cast to `EntityAttr` still comes before either read. Every exception still travels the same path: it is caught by the surrounding `catch` and written with the "PropertyGridRichText Error : " prefix, and `value` holds whatever it held when the exception was raised.

Here is one example. Suppose the property is "Floor" and the user picks a row whose "DATADIC_NO" is "F01" and whose language column holds "一层". Under the present lines, `FloorNo` becomes "F01", `Floor` becomes "一层", and the grid shows "一层". Under the new lines, `SelectedCode` returns "F01" and `SelectedLabel` returns "一层", and they are assigned in the same order, so the result is identical.

Here is a second example. Suppose the property is "Texture" and the instance is a `BaseAttr` that is not an `EntityAttr`. Today the cast throws before the row is read, the message is logged, and the original `value` comes back. With the helpers, the cast is still the first statement in the case, so the same exception occurs and nothing is read from the row.

The partial-write case behaves the same too. If the row lacks the current language column, the code is already in `FloorNo` or `TextureNo` before `SelectedLabel` throws, both today and afterwards, because the two calls keep the positions the inline expressions had.

A test should pin down four things. The first is the "Floor" and "Texture" assignments for a normal row. The second is that a property name matching neither case returns the incoming value without reading the row. The third is that a missing language column leaves the code field set and the display field untouched. The fourth is that a non-`EntityAttr` instance on "Texture" returns the original value. The comments inside the cases still describe what happens, so they stay, and the header comment remains accurate because nothing observable changes.

@@ -24,6 +24,11 @@
         /// description.
         /// </summary>
         public string dataDicNo = string.Empty;
+
+        /// <summary>
+        /// Column of the selected dictionary row that holds the dictionary code.
+        /// </summary>
+        private const string DictionaryCodeColumn = "DATADIC_NO";
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -76,9 +81,8 @@
                                         // goes into Floor. The label is read from the column named
                                         // by the current language, and it becomes the value shown
                                         // in the grid.
-                                        attr.FloorNo = FrmEditor.returnRow["DATADIC_NO"].ToString();
-                                        attr.Floor = FrmEditor.returnRow[FSCommon.Internationalize.Language()].ToString();
-
+                                        attr.FloorNo = SelectedCode(FrmEditor);
+                                        attr.Floor = SelectedLabel(FrmEditor);
                                         value = attr.Floor;
 
                                         break;
@@ -86,10 +90,8 @@
                                         // The Texture fields exist only on EntityAttr, so this
                                         // branch requires that subtype.
                                         EntityAttr ent_attr = (EntityAttr)attr;
-                                        ent_attr.TextureNo = FrmEditor.returnRow["DATADIC_NO"].ToString();
-
-                                        ent_attr.Texture = FrmEditor.returnRow[FSCommon.Internationalize.Language()].ToString();
-
+                                        ent_attr.TextureNo = SelectedCode(FrmEditor);
+                                        ent_attr.Texture = SelectedLabel(FrmEditor);
                                         value = ent_attr.Texture;
 
                                         break;
@@ -112,5 +114,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Dictionary code of the row chosen in the selection form.
+        /// </summary>
+        private static string SelectedCode(FrmSelDictionary frm)
+        {
+            return frm.returnRow[DictionaryCodeColumn].ToString();
+        }
+
+        /// <summary>
+        /// Label of the row chosen in the selection form, read from the column named by the
+        /// current language.
+        /// </summary>
+        private static string SelectedLabel(FrmSelDictionary frm)
+        {
+            return frm.returnRow[FSCommon.Internationalize.Language()].ToString();
+        }
+
     }
 }
